The loading overlay has a percent label, but it is always hidden, and its value is only the elapsed share of the time limit. Most callers open the overlay with an unlimited time, so that share is always 0%. A caller that knows how far a download or load has got has no way to show it.

Callers should be able to report real progress for the current wait and have the percent label appear with that value. They should also be able to go back to the plain overlay. Opening the overlay again starts a new wait without any leftover progress. The timeout must still behave as it does now.

Today the overlay has one idea of progress, `m_Value`. `Update` recomputes it every frame from `(Time.time - m_Start) / m_nMaxTime` whenever `m_nMaxTime > 0`. It then clamps it with `Mathf.Clamp01` and writes it into `m_Percent.text` as a whole-number percentage. `Start` switches `m_Percent.gameObject` off unconditionally, and nothing turns it back on. So the label text is updated every frame but never seen.

Even if the label were shown, the value would not mean much. Many callers open the overlay with `float.MaxValue`, including the network task, the quest reward flow and the buy-point code. `SetMaxTime` stores that as `m_nMaxTime = float.MaxValue`, so after 4 seconds `m_Value` is about 4 / 3.4e38. That truncates to "0%" forever. Only the title task uses short limits of 5 and 8 seconds. There the value is a countdown toward the timeout, not progress of the actual work. The one piece of information a caller could give, how far along it really is, has nowhere to go.

What I want is a way to report progress from outside that has the same shape as `Alert`. I will add a static entry point that does nothing when there is no `g_Instance` and otherwise forwards to an instance method. That method records that progress is now supplied by the caller, stores the clamped value in `m_Value`, and switches the percent label on. A matching static call switches back to the time-based behaviour and hides the label again. The name of the reporting call is something callers must use, so it has to be plain. I will name it `SetProgress`, with `ClearProgress` to undo it.

The state needs one new private flag, `m_ManualProgress`. In `Update`, the branch that derives `m_Value` from the time limit must be skipped while the flag is set. Otherwise the next frame would overwrite the reported value with the near-zero time ratio. I only guard that `else if`. The timeout test above it stays exactly as it is. A caller that reports progress and then stalls past its limit still gets the overlay hidden, the timeout message or `Tip`, and the reconnect-timeout report to the network task. Reporting progress is information, not a way to extend the limit. Anyone who wants more time still has `SetMaxTime`.

I considered deriving the label's visibility from the time limit instead, for example showing it whenever `m_nMaxTime` is finite. That would turn on a countdown-looking percentage for the title task's 5- and 8-second waits. It would change what those screens look like without telling the user anything real. It also would not help the `float.MaxValue` callers, who are the ones with long waits. Making visibility follow the caller's explicit report keeps every existing screen pixel-identical until someone opts in.

There is an ordering problem with `Start`. `CreateNowLoading` loads the prefab and returns the instance in the same frame. A caller can call `SetProgress` right after it, before Unity has run `Start`. If `Start` kept `SetActive( false )`, it would hide the label the caller just turned on. So `Start` will set the label's visibility from `m_ManualProgress`. For a fresh overlay with no report the flag is false, which gives exactly today's hidden label. For one that already has a report, the label stays visible.

The overlay is shared, so `CreateNowLoading` often reuses an existing `g_Instance`. That function already resets per-wait state on reuse. It re-applies the time limit, replaces `m_Target` and resets `m_TimeoutMsg`. Progress belongs to the same wait, so I will reset it there too, right after `SetMaxTime`. It clears the flag, sets `m_Value` to 0 and hides the label. Without this, a second caller opening the overlay for an unrelated wait would inherit a stale "75%" from the previous one. `ClearProgress` uses the same reset, so the two paths cannot drift apart.

Resetting `m_Value` to 0 on reuse has no effect anyone can see in today's flows. Out of manual mode, the next `Update` either recomputes the value from the time limit (any positive `m_nMaxTime`) or takes the timeout branch. The label it feeds stays hidden in every case. On a freshly loaded instance the reset also touches `m_Percent` before `Start`. That is harmless because `Start` then sets the same state again.

Input handling needs a little care. `Mathf.Clamp01` passes NaN through unchanged, because NaN fails both range comparisons. A NaN would then reach the `(int)` cast in the label text and print a meaningless number. A report of NaN, for example from a division by a zero total size, will simply be ignored. The previous value and mode stay as they were. Values below 0 or above 1 are clamped, so a caller reporting bytes slightly past the expected total gets "100%", not "103%". Reaching 1 does not close the overlay. Callers still close it with `DestroyNowLoading` as they do now.

Take a concrete case. A caller opens the overlay with `float.MaxValue` and calls `SetProgress(0.25f)`. Under the present lines nothing like this exists. The label is hidden and, 4 seconds in, would read "0%". Under the new lines the flag is set, `m_Value` is 0.25, the label is visible, and `Update` skips the time-based branch. The clamp leaves 0.25 alone and the text becomes "25%". A later `SetProgress(0.5f)` shows "50%". `ClearProgress()` hides the label again, and the next frame goes back to the tiny time ratio.

The second case is the title task's `CreateNowLoading(5f, GameMainObject.Instance)` with no progress calls. Two seconds in, the present code computes `m_Value` = 2 / 5 = 0.4 and writes "40%" into a hidden label. The new code does the same. The flag is false, so the `else if` runs as before and the label remains hidden. At just over 5 seconds the timeout branch fires as it does today, shows the message set by the title task, and sends `OnTimeout` to the target once that message is answered.

`Alert` sets `m_nMaxTime` to `float.MinValue` and relies on the timeout test firing on the next `Update`. The new flag only guards the `else if` after that test, so `Alert` still forces the timeout immediately even while progress is being reported. The dot animation below is untouched and keeps running on real time whatever the mode. I will also extend the header comment, which describes the overlay's behaviour, so it mentions reported progress and the label's visibility.

A test should pin down a few things. A fresh overlay keeps the percent label hidden after `Start`. Calling `SetProgress` straight after `CreateNowLoading`, before the first frame, leaves the label visible once `Start` has run. With an unlimited time limit and a report of 0.25 the label reads "25%" after an `Update`. `ClearProgress` and a second `CreateNowLoading` both hide it again and drop the value. A NaN report changes nothing. A reported wait still times out on schedule, and after `Alert`.

No existing call site needs to change. `CreateNowLoading`, `DestroyNowLoading`, `Alert`, `SetMaxTime`, `g_Instance` and `m_TimeoutMsg` keep their names and meanings. The network task and the other callers that only check `g_Instance` for null see the same lifetime as before.

@@ -3,6 +3,9 @@
  * builds or reuses g_Instance and sets its time limit. Once the elapsed time passes m_nMaxTime,
  * Update hides the overlay and shows m_TimeoutMsg in an ask window, or calls Tip directly when
  * there is no message. It also reports a reconnect timeout to the network task.
+ * Callers that know how far their work has got can report it with SetProgress; the percent label
+ * is then shown with that value instead of staying hidden, until ClearProgress or the next
+ * CreateNowLoading. Reported progress does not change the time limit.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	public bool m_ShowBlock = true;
 	public string m_TimeoutMsg = string.Empty;
 
+	// True while m_Value comes from SetProgress rather than from the elapsed share of the time limit.
+	private bool m_ManualProgress;
+
 	public static NowLoading g_Instance;
 
 	public static NowLoading CreateNowLoading(float maxtime, MonoBehaviour target = null)
@@ -43,6 +49,8 @@
 		}
 		
 		g_Instance.SetMaxTime(maxtime);
+		// A new wait starts without progress left over from the previous one.
+		g_Instance.ResetProgress();
 		g_Instance.m_Target = target;
         g_Instance.m_TimeoutMsg = TELRELIN.GameData._STRING_.GetStringOrDefeult(678) ?? string.Empty;
 		return g_Instance;
@@ -76,6 +84,39 @@
 		m_nMaxTime = float.MinValue;
 	}
 
+	// Reports real progress (0..1) for the current wait. The percent label is shown and the value is
+	// no longer derived from the time limit; the time limit itself still applies.
+	public static void SetProgress(float value)
+	{
+		if ( null != g_Instance )
+			g_Instance.SetProgressCore( value );
+	}
+
+	// Goes back to the time-based value and hides the percent label again.
+	public static void ClearProgress()
+	{
+		if ( null != g_Instance )
+			g_Instance.ResetProgress();
+	}
+
+	void SetProgressCore(float value)
+	{
+		// Mathf.Clamp01 lets NaN through, so a NaN report is ignored.
+		if (float.IsNaN(value))
+			return;
+
+		m_ManualProgress = true;
+		m_Value = Mathf.Clamp01(value);
+		m_Percent.gameObject.SetActive( true );
+	}
+
+	void ResetProgress()
+	{
+		m_ManualProgress = false;
+		m_Value = 0;
+		m_Percent.gameObject.SetActive( false );
+	}
+
 	public void SetMaxTime(float time)
 	{
 		// m_Start is 0 before Start runs, so the limit then counts from Start; later calls add to
@@ -93,7 +134,8 @@
 	{
 		m_Start = Time.time;
 		m_UpdtateTime = Time.realtimeSinceStartup + m_PointRunSpeed;
-		m_Percent.gameObject.SetActive( false );
+		// SetProgress may already have run in the frame the overlay was created.
+		m_Percent.gameObject.SetActive( m_ManualProgress );
 		m_Block.SetActive(m_ShowBlock);
 	}
 	
@@ -111,7 +153,7 @@
             if (TELRELIN.NetworkTasks.NetworkTask.Instance != null)
                 TELRELIN.NetworkTasks.NetworkTask.Instance.ReconnectTimeout();
 		}
-		else if (m_nMaxTime > 0)
+		else if (!m_ManualProgress && m_nMaxTime > 0)
 			m_Value = (Time.time - m_Start) / m_nMaxTime;
 
 		m_Value = Mathf.Clamp01(m_Value);
